A cruise profile row fixes its mass unit from its initial weight, but afterwards treats every weight as a bare number. Assign 32000 kg to a row kept in pounds and the mass reads 32000 lb. Assign a weight with the same number in the other unit and nothing happens. The highest-weight check has the same flaw when a profile mixes units.

Rows should respect the unit of any weight they receive or compare. The stored weight and the reported new value should be in the row's unit. Weights already in that unit must behave as before.

The row keeps two views of one quantity: Weight, which carries its own unit, and AircraftMass, which is built from Weight.Value and AircraftWeightUnit. The second unit is set once in the constructor from the initial weight and has no setter. So the two views agree only as long as every later weight arrives in the initial unit. Nothing in the Weight setter ensures that: it compares numbers, stores whatever instance it gets and raises the event.

Take a row created with 70000 lb. Assigning 32000 kg today stores the kilogram object, and AircraftMass then combines 32000 with pounds, which is less than half the real mass. Assigning 70000 kg is worse in a quieter way: the numbers are equal, so the setter returns early and the change is lost. With the weight converted first, 32000 kg becomes about 70547.92 lb, and 70000 kg becomes about 154323.58 lb, which differs from 70000 and is therefore stored and announced.

One alternative is to let AircraftWeightUnit follow the latest weight. That would also keep the two views consistent, but the unit of a row would then flip under whoever displays it, and AircraftMass assignments would convert into whichever unit came last. The property is get-only and derived from the initial weight, which reads as a deliberate choice. Converting incoming weights keeps that choice and makes it hold for the Weight path as well.

The AircraftMass setter already does the right conversion: it expresses the mass in AircraftWeightUnit and maps the stored unit from that same unit. I want that construction to exist once, so both setters go through one helper. A second helper takes an AircraftdataWeight, returns it untouched when it is null or already in the row's unit, and otherwise turns it into an ASMass and hands it to the first. Returning the same instance for a matching unit matters, because callers that assign such a weight today get that very object back.

The early return has to work on the converted value, since it is what ends the parent's rewrite loop. After conversion both sides of the comparison are in one unit, so comparing only numbers becomes correct. The event must carry the converted weight as its new value too, because a listener that copies it to other rows should receive what this row really holds. Both the deviation and the profile view models test the property name against Weight, and that name stays. A converted number can differ from the stored one in the last digits, so an equivalent weight in the other unit may raise one event; weights already in the row's unit compare exactly as before.

The constructor needs a small reordering. It assigns Weight before AircraftWeightUnit, which is harmless while the setter ignores the unit, but the conversion would then run against an unset unit. Setting the unit first fixes this, and the initial weight then passes through unchanged, provided the two WeightHelper mappings are inverses of each other. That is probably so, as the AircraftMass setter relies on them in the same spirit, but it should be checked. A null initial weight still fails on reading its Unit, just one statement earlier.

IsWeightEditable shares the flaw. It subtracts the largest Value among the profile's weights from the row's own Value, whatever units those numbers are in. With weights of 70000 lb and 65000 kg, the maximum is 70000 today, so the pound row is locked and the much heavier kilogram row is editable. Converted into each row's unit, the pound row compares 70000 with about 143300.47 and becomes editable, while the kilogram row finds 65000 against about 31751.47 and is locked. The elements of Weights are probably AircraftdataWeight, since the deviation view model passes such a weight into this constructor.

The 0.0001 tolerance stays as it is. It easily absorbs floating-point noise from a conversion, and for a profile with a single unit every weight comes back as the same instance, so the result is identical. In the documented case of 70000 and 65000 in one unit, only the 65000 row remains editable. The summary comment should say that the comparison is made in a common unit, and the file's opening comment should mention the conversion.

Tests should pin down a pound row receiving 32000 kg, checking Weight, its Unit, AircraftMass and the event's new value, with a tolerance on the numbers. They should also cover the equal-number case with 70000 kg, the mixed profile for IsWeightEditable in both rows, and the unchanged path: a weight in the row's own unit is kept as the same instance, and one with an equal value raises nothing. Assigning null to Weight should still store null, as the helper passes it straight through.

@@ -1,8 +1,10 @@
 /*
  * Wraps one weight within one ISA deviation of a cruise profile and shows it both as an
- * AircraftdataWeight and as an ASMass in the unit derived from the initial weight. A change to
- * Weight raises an event that carries the old and new values; the owning deviation view model
- * forwards it upward. The matching performance entries are selected once, at construction.
+ * AircraftdataWeight and as an ASMass in the unit derived from the initial weight. A weight that
+ * arrives in another unit is converted into that unit before it is stored. A change to Weight
+ * raises an event that carries the old and new values, both in the row's unit; the owning
+ * deviation view model forwards it upward. The matching performance entries are selected once, at
+ * construction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,14 +26,15 @@
             get => _weight; 
             set
             {
-                // Only the numbers are compared, so a weight with an equal value raises nothing;
-                // this ends the parent's rewrite loop.
-                if (Equals(_weight?.Value, value?.Value)) { return; }
+                var newValue = ConvertToRowUnit(value);
+                // Both weights are in the row's unit here, so comparing the numbers is enough. A
+                // weight with an equal value raises nothing; this ends the parent's rewrite loop.
+                if (Equals(_weight?.Value, newValue?.Value)) { return; }
                 // The old weight is copied rather than passed as _weight, so the old value in the
                 // event stays fixed even if that instance is later changed in place.
                 var oldValue = (_weight == null) ? null : new AircraftdataWeight(_weight.Value, _weight.Unit);
-                _weight = value;
-                PropertyChangedHandler?.Invoke(this, new PropertyChangedWithValuesEventArgs(nameof(Weight), oldValue, value));
+                _weight = newValue;
+                PropertyChangedHandler?.Invoke(this, new PropertyChangedWithValuesEventArgs(nameof(Weight), oldValue, newValue));
                 RaisePropertyChanged(() => AircraftMass);
             }
         }
@@ -41,9 +44,7 @@
             get => ASMass.Create(Weight.Value, AircraftWeightUnit);
             set
             {
-                // The mass is converted into AircraftWeightUnit, and the stored unit is mapped
-                // from that same unit, so Value and Unit match.
-                Weight = new AircraftdataWeight(value.In(AircraftWeightUnit), WeightHelper.GetAircraftWeightUnit(AircraftWeightUnit));
+                Weight = CreateRowWeight(value);
                 RaisePropertyChanged(nameof(AircraftMass));
             }
         }
@@ -53,8 +54,9 @@
         public AircraftISAAndWeightCruiseProfileViewModel(int isaDeviation, AircraftdataWeight weight, AircraftViewerCruiseProfileData cruiseProfile)
         {
             IsaDeviation = isaDeviation;
+            // The unit comes first: the Weight setter converts into it.
+            AircraftWeightUnit = WeightHelper.GetAircraftMassUnit(weight.Unit);
             Weight = weight;
-            AircraftWeightUnit = WeightHelper.GetAircraftMassUnit(weight.Unit);
             CruiseProfile = cruiseProfile;
             PerformanceData = CreatePerformanceData();
         }
@@ -69,10 +71,28 @@
         public ObservableCollection<AircraftViewerCruisePerformanceData> PerformanceData { get; }
 
         /// <summary>
-        /// False for the row at the profile's highest weight (within 0.0001); with weights of 70000
-        /// and 65000, only the 65000 row is editable.
+        /// False for the row at the profile's highest weight (within 0.0001 of the row's unit); with
+        /// weights of 70000 and 65000 in one unit, only the 65000 row is editable. Weights in another
+        /// unit are converted before they are compared.
         /// </summary>
-        public bool IsWeightEditable => Math.Abs(Weight.Value - CruiseProfile.Weights.Max(w => w.Value)) > 0.0001;
+        public bool IsWeightEditable => Math.Abs(Weight.Value - CruiseProfile.Weights.Max(w => ConvertToRowUnit(w).Value)) > 0.0001;
+
+        /// <summary>
+        /// Expresses a weight in AircraftWeightUnit. Null, or a weight already in that unit, comes
+        /// back as it is; 32000 kg in a row kept in pounds becomes about 70547.92 lb.
+        /// </summary>
+        private AircraftdataWeight ConvertToRowUnit(AircraftdataWeight weight)
+        {
+            if (weight == null || weight.Unit == WeightHelper.GetAircraftWeightUnit(AircraftWeightUnit)) { return weight; }
+            return CreateRowWeight(ASMass.Create(weight.Value, WeightHelper.GetAircraftMassUnit(weight.Unit)));
+        }
+
+        private AircraftdataWeight CreateRowWeight(ASMass mass)
+        {
+            // The mass is converted into AircraftWeightUnit, and the stored unit is mapped from
+            // that same unit, so Value and Unit match.
+            return new AircraftdataWeight(mass.In(AircraftWeightUnit), WeightHelper.GetAircraftWeightUnit(AircraftWeightUnit));
+        }
 
         public IMassUnit AircraftWeightUnit { get; }
     }
